Cleaning up a customer's contact persons is slow: the list only removes the focused person, so every removal needs its own click, confirmation and reload. Users who may delete should be able to select several persons in the ordinary overview and remove them after one question that states how many are involved. The list should reload once, with a single notice if any removal failed, and persons that could not be removed should stay selected. Delete is unavailable while a removal runs. Opening a person or marking the correspondence person requires a single selected person. Choosing a person in selection mode must keep working one at a time.

The delete handler takes its target from `grdMain.GetFocusedObject(grvMain)`, so it only ever knows about one person. It asks the question, awaits `repo.DeleteKlantPersoon(model.kp_id)`, and then either broadcasts `KLANTPERSOON` or shows the failure notice. Removing five persons means five rounds of all that, and every successful round makes each registered grid load again, this one included.

The handler has no notion of a set, so the core of the work is a single answer to the question of which persons an action applies to. I put that in `GetSelectedPersons`. When multi-select is on it walks the selected row handles, skips negative ones because those are not person rows, and collects the models. When that yields nothing, it falls back to the focused person through the same `GetFocusedObject` call the handlers use today.

That fallback matters for more than convenience. With multi-select off it is the only path, so the helper returns precisely what the handlers work with now. With multi-select on, it covers a moment where a row has focus but nothing is selected, for instance after someone deselects a row with Ctrl. Without it the delete button would silently do nothing there, which would be worse than the present behaviour.

I switch multi-select on in `BeforeShow`, in the branch where the user holds the delete right, and only when `IsSelectForm` is false. Without the delete right a multiple selection has no purpose. In selection mode the window has to hand back one person; `FormKlantContactEdit` constructs this form with a customer id and an empty name, probably to pick a contact person, and I do not want that choice to become ambiguous. Deleting in selection mode therefore still concerns the focused person.

An alternative is to keep the single delete and loop over the existing handler body for each selected row. That would repeat the question and the broadcast per person, and a reload in the middle of the loop could move the rows under the handles still waiting. Collecting the ids first, asking once and broadcasting once avoids both problems. I take the ids even before the question appears, since a refresh message might arrive while the box is open.

The question itself needs care. For one person I leave the text as `SoltaZaStrings.RecordVerwDoorgaan`, unchanged. For more than one, I put a line in front of it made from the existing `SoltaZaStrings.Contactpersonen` and the count, so the user sees the size of what is about to happen. This needs no new resource string and follows whatever language the resources supply.

Take persons with ids 11, 12 and 13, where the repository refuses 12. Under the present lines the user clicks three times and answers three questions; 11 gives a broadcast, 12 gives the failure notice, 13 gives another broadcast. Under the new lines there is one question with the count 3, `deletedCount` ends at 2, one broadcast goes out, and because 2 is less than 3 the failure notice appears once.

With only person 11 selected, the outcome matches today's. A success makes `deletedCount` 1, so the broadcast is sent and no notice follows. A refusal leaves it at 0, so nothing is broadcast, the notice is shown and the list stays as it is. I keep both conditions separate instead of an if and else, because a mixed result has to do both.

An exception halfway through is a new case, since a single delete has no halfway. If 11 is gone and the call for 12 throws, the grid would otherwise keep showing 11. So the broadcast sits in a `finally` block, guarded by `deletedCount > 0`, and the exception still travels on as it does now. The same block enables `psbDelete` again. I disable it during the loop because the awaits return control to the window, and a second click could start another run over the same ids.

The reload is the other half of the feature. Selection in the grid is a matter of row handles, and those shift when persons disappear. I cannot assume that `RefreshFromNewList` carries a multiple selection over correctly, and a stale handle that now points at a neighbour is dangerous next to a delete button. `GetData` therefore remembers the selected `kp_id` values just before the list is refreshed, clears the selection afterwards and selects the rows with those ids again.

In the example, 11 and 13 are no longer in the list after the reload, and 12 is selected again. That gives the general failure notice a useful companion, because the persons left highlighted are the ones that were not removed. I read the ids after the repository call returns, so a selection the user changes while the load is pending is the one that counts. The ids are copied instead of the models, in case the refresh reuses the model objects.

I only restore by id when more than one person was selected. With a single one, the selection follows the focused row, so wherever the refresh leaves the focus, opening acts on that row as it does now. The same small step, `SelectFocusedRowIfNone`, runs when multi-select is first switched on. Otherwise the first Ctrl click would select only the clicked row, while the focused row merely looks selected.

Opening and marking still concern one person. `psbEdit_Click` is also reached through the grid's `OurChoose` event, so disabling its button is not enough, and both handlers now ask `GetSingleSelectedPerson`, which gives null for several persons. Their existing null checks then do the rest. The buttons follow the selection through `SelectionChanged`, so the user sees why nothing can be opened. Marking a correspondence person from an arbitrary row of a multiple selection would be a guess that changes data.

Tests should pin down the mixed result with 11, 12 and 13: one question, three repository calls, one broadcast, one notice, and 12 still selected after the reload. Beside that I want the single delete, the case where the call throws after one success, and a selection window where only one row can be chosen. What remains to be checked by hand is how the grid's own focus behaves after `RefreshFromNewList`, since the single selection relies on it.

@@ -4,7 +4,8 @@
  * is bound once to mainList and reloaded through GetData. Deletes and correspondence changes do
  * not reload directly; they broadcast the KLANTPERSOON refresh message that the grid registers
  * for, whose OurDataRefresh handler calls GetData. Editing happens in separate
- * FormKlantPersoonEdit windows.
+ * FormKlantPersoonEdit windows. Outside selection mode a user with delete rights can select
+ * several persons and delete them in one go; opening and marking always need a single person.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using RegelneefShared;
@@ -62,6 +63,13 @@
             {
                 psbDelete.Visible = false;
             }
+            else if (!IsSelectForm)
+            {
+                // Only deleting works on several persons, and a selection form returns just one.
+                this.grvMain.OptionsSelection.MultiSelect = true;
+                this.grvMain.SelectionChanged += grvMain_SelectionChanged;
+                SelectFocusedRowIfNone();
+            }
 
             if (UserPermItem.Insert != true)
             {
@@ -86,7 +94,86 @@
         {
             List<KlantPersoonModel> newList = await this.repo.GetKlantPersoonList(kl_id);
 
+            // Row handles shift when persons disappear, so a multiple selection is carried over
+            // by kp_id.
+            var selectedIds = GetSelectedPersons().ConvertAll(p => p.kp_id);
+
             this.grdMain.RefreshFromNewList(this.grvMain, this.mainList, newList);
+
+            if (!this.grvMain.OptionsSelection.MultiSelect) return;
+
+            this.grvMain.BeginSelection();
+
+            try
+            {
+                this.grvMain.ClearSelection();
+
+                // A single selection simply follows the focused row.
+                for (int rowHandle = 0; selectedIds.Count > 1 && rowHandle < this.grvMain.DataRowCount; rowHandle++)
+                {
+                    KlantPersoonModel model = this.grvMain.GetRow(rowHandle) as KlantPersoonModel;
+
+                    if (model != null && selectedIds.Contains(model.kp_id)) this.grvMain.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                this.grvMain.EndSelection();
+            }
+
+            SelectFocusedRowIfNone();
+        }
+
+        private void SelectFocusedRowIfNone()
+        {
+            if (grvMain.SelectedRowsCount == 0 && grvMain.FocusedRowHandle >= 0) grvMain.SelectRow(grvMain.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// The selected persons, or the focused one when nothing is selected or multi-select is
+        /// off.
+        /// </summary>
+        private List<KlantPersoonModel> GetSelectedPersons()
+        {
+            var persons = new List<KlantPersoonModel>();
+
+            if (grvMain.OptionsSelection.MultiSelect)
+            {
+                foreach (int rowHandle in grvMain.GetSelectedRows())
+                {
+                    // Negative handles are not person rows.
+                    KlantPersoonModel model = rowHandle >= 0 ? grvMain.GetRow(rowHandle) as KlantPersoonModel : null;
+
+                    if (model != null) persons.Add(model);
+                }
+            }
+
+            if (persons.Count == 0)
+            {
+                KlantPersoonModel focused = grdMain.GetFocusedObject(grvMain) as KlantPersoonModel;
+
+                if (focused != null) persons.Add(focused);
+            }
+
+            return persons;
+        }
+
+        /// <summary>
+        /// Null when there is no person or more than one is selected.
+        /// </summary>
+        private KlantPersoonModel GetSingleSelectedPerson()
+        {
+            List<KlantPersoonModel> persons = GetSelectedPersons();
+
+            return persons.Count == 1 ? persons[0] : null;
+        }
+
+        private void grvMain_SelectionChanged(object sender, EventArgs e)
+        {
+            bool notMultiple = GetSelectedPersons().Count <= 1;
+
+            psbEdit.Enabled = notMultiple;
+            psbKlantPersoonCorr.Enabled = notMultiple;
         }
 
         private void psbNew_Click(object sender, EventArgs e)
@@ -100,14 +187,14 @@
         }
 
         /// <summary>
-        /// Also wired to the grid's OurChoose event, so choosing a row opens it; without a focused
-        /// row nothing happens.
+        /// Also wired to the grid's OurChoose event, so choosing a row opens it; without a person,
+        /// or with several selected, nothing happens.
         /// </summary>
         private void psbEdit_Click(object sender, EventArgs e)
         {
             if (UserPermItem.ViewOrEdit)
             {
-                KlantPersoonModel model = grdMain.GetFocusedObject(grvMain) as KlantPersoonModel;
+                KlantPersoonModel model = GetSingleSelectedPerson();
 
                 if (model != null)
                 {
@@ -134,18 +221,38 @@
 
         private async void psbDelete_Click(object sender, EventArgs e)
         {
-            KlantPersoonModel model = grdMain.GetFocusedObject(grvMain) as KlantPersoonModel;
-
-            if (model != null)
-            {
-                if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, SoltaZaStrings.RecordVerwDoorgaan, false))
-                {
-                    // On success the refresh message reloads grids registered for KLANTPERSOON,
-                    // including this one; on failure the user is told and the list is left as it
-                    // was.
-                    if (await repo.DeleteKlantPersoon(model.kp_id)) MessengerHelper.SendOurRefreshMessage("KLANTPERSOON"); else AppFunctions.ToonInfoVerwijderenMislukt();
-                }
-            }
+            // The ids are taken before the question, so a refresh arriving in the meantime cannot
+            // change what gets deleted.
+            var ids = GetSelectedPersons().ConvertAll(p => p.kp_id);
+
+            if (ids.Count == 0) return;
+
+            string question = SoltaZaStrings.RecordVerwDoorgaan;
+
+            if (ids.Count > 1) question = SoltaZaStrings.Contactpersonen + ": " + ids.Count + Environment.NewLine + question;
+
+            if (!OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, question, false)) return;
+
+            int deletedCount = 0;
+            psbDelete.Enabled = false;
+
+            try
+            {
+                foreach (var id in ids)
+                {
+                    if (await repo.DeleteKlantPersoon(id)) deletedCount++;
+                }
+            }
+            finally
+            {
+                psbDelete.Enabled = true;
+
+                // One refresh message reloads grids registered for KLANTPERSOON, including this
+                // one; when nothing was deleted the list is left as it was.
+                if (deletedCount > 0) MessengerHelper.SendOurRefreshMessage("KLANTPERSOON");
+            }
+
+            if (deletedCount < ids.Count) AppFunctions.ToonInfoVerwijderenMislukt();
         }
 
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
@@ -155,7 +262,7 @@
 
         private async void psbKlantPersoonCorr_Click(object sender, EventArgs e)
         {
-            KlantPersoonModel model = grdMain.GetFocusedObject(grvMain) as KlantPersoonModel;
+            KlantPersoonModel model = GetSingleSelectedPerson();
 
             if (model != null)
             {
